The rule for whether the NPS delight prompt is still due is written out twice in the base listener, under two public names. State it once, so the subscription check and the later recheck cannot drift apart. Existing listeners must keep working exactly as they do.

NeedToListenToNPSPrompt and CheckIfNPSPromptNotSetByOtherTriggers have different names and serve different moments: one decides whether a subclass subscribes at all, the other is a recheck inside its event handlers. Their bodies are the same expression, the negation of ApplicationSettings.NPSDelightsHasBeenShownPrompt. Only the first one's comment explains what the setting records. If the condition ever gains a second term, it is easy to change one method and miss the other, and a listener could then subscribe under one rule and stand down under another.

I want the condition in one private property, IsPromptOutstanding, with the explanation of the setting beside it, and both methods returning that property. Merging the two methods into one is the obvious alternative, but the offline downloads, online playback and share mix listeners all call both names, and each name says something useful at its call site. Having one method call the other would also remove the repetition, but it would make one moment look as if it depended on the other, when both simply ask the same question.

The property has to read the setting on every access. Copying the value into a field at construction would defeat the recheck, whose whole point is to notice that another trigger has set the setting since the listener subscribed. For the same reason I keep it a plain getter and note this in its comment. It stays private because subclasses already have the two public methods and need no third way to ask. The comment on NeedToListenToNPSPrompt shrinks to when it is called, since the meaning of the setting moves to the property.

With NPSDelightsHasBeenShownPrompt false, both methods return true today and still do; with it true, both return false before and after. A test should pin both methods to those values, and also switch the setting from false to true on a single instance between two calls, expecting true and then false, so that a cached value would fail.

@@ -34,12 +34,21 @@
         public INetPromoterScoreService Nps { get; set; }
 
         /// <summary>
-        /// True until the shared setting records that the prompt was shown or a rating was sent;
-        /// subclasses call it in InitialiseAsync to decide whether to subscribe at all.
+        /// True until the shared setting records that the prompt was shown or a rating was sent.
+        /// Read from the settings on every access, because another trigger can set it at any
+        /// time after a listener has subscribed.
+        /// </summary>
+        private bool IsPromptOutstanding
+        {
+            get { return !ApplicationSettings.NPSDelightsHasBeenShownPrompt; }
+        }
+
+        /// <summary>
+        /// Subclasses call it in InitialiseAsync to decide whether to subscribe at all.
         /// </summary>
         public bool NeedToListenToNPSPrompt()
         {
-            return !ApplicationSettings.NPSDelightsHasBeenShownPrompt;
+            return IsPromptOutstanding;
         }
 
         /// <summary>
@@ -90,7 +99,7 @@
         /// </summary>
         public bool CheckIfNPSPromptNotSetByOtherTriggers()
         {
-            return !ApplicationSettings.NPSDelightsHasBeenShownPrompt;
+            return IsPromptOutstanding;
         }
     }
 }
